A battle-skip reply spreads its rewards over a list of drop entries, each with its own items, plus a separate bonus list, and an array body repeats all that per record. Nothing says how many of an item the player gained overall, so any screen wanting that must walk every level itself. We want overall totals for one record, for everything parsed from an array, and for records collected from separate replies: experience, money, and one line per item gained, with dropped and bonus amounts distinguishable. Large sums must stay correct, and empty entries count as nothing. Parsing and writing stay unchanged.

The data here follows the shape of the reply faithfully, and that shape is poor for answering the question a result screen asks. A JSONData carries teamExpSum and moneySum, a drops list and a bonusItems list. Each JSONDataDrops holds nothing but another list, items, and only there do I reach an id and a num. Getting from a record to "four of item 5" takes two nested loops for drops, another loop for bonuses, and a merge by id.

None of these types does that merge. MenuResultRaidWindow keeps an ApiArrowBattleSkipReceive.JSONData in m_receive, and it starts from a freshly constructed one, so at least one window works directly with a single record. Whether it already tallies items in some way of its own still has to be checked, but the knowledge of how the tree nests belongs next to the tree.

There are also traps in the walk. The comment on m_data says it is null before any call and holds a null entry for each empty object in the array. The header says every level's Parse screens out empty objects, so the same kind of null can sit inside drops, items or bonusItems. A record built with the plain constructor has null lists, because the constructor does nothing. Each hand-written tally would have to remember all of this, and a missed check shows up only when the server happens to send an empty object.

Width is the other trap. teamExpSum, moneySum and num are all int. That is fine for one value from one record, but a sum over many records can leave the int range. Two records with teamExpSum 1500000000 each add up, in ordinary unchecked int arithmetic, to -1294967296. Held in a long, the same sum is 3000000000. So the results need long fields, even though the records themselves keep their int ones.

That rules out the most tempting shortcut, which is to fold several records into one more JSONData. It would reuse an existing type, but it inherits the int fields, and it would look like something the server sent and could be written back as such. A merged drops list also loses the meaning of its entries, which probably stand for individual battles. I prefer a separate result type, SkipTotals, that has no JSON form at all and cannot be mistaken for a reply.

For items I keep one SkipItemTotal per id, with dropNum and bonusNum held apart and Num giving their sum. Merging them under one id is justified by the field comments: id in JSONDataDropsItems and id in JSONDataBonusItems carry the same description, the primary key of the table holding the item data. Keeping the two amounts apart costs one field and lets a window show the bonus on its own. A single merged number could not be split again afterwards.

I let each level contribute its own part, the way Parse and Read already descend. JSONData.AddTo adds its two sums and hands over to its drops and bonus items, JSONDataDrops.AddTo hands over to its items, and each leaf reports its id and num as either a drop or a bonus. The alternative is one method with three nested loops in SkipTotals, but then that class has to know every level's layout. The AddTo methods are internal, since callers have simpler ways in.

There are three ways to ask. JSONData.GetTotals covers a single record, which is what a window holding m_receive needs. GetTotals on the outer class covers whatever the last Parse stored. The static SumRecords takes any sequence of records, which suits results of ParseOne gathered from separate replies. All three end in SkipTotals.Add, so there is one rule for what counts. Add is public as well, for a caller that wants to keep a running tally as replies arrive.

Take a record with teamExpSum 120 and moneySum 50, a first drop entry with item 5 twice and item 7 once, a second drop entry with item 5 once, and a bonus of item 5 once. Today the caller gets exactly that tree and has to find the three separate mentions of item 5. With totals, Items has two entries: item 5 with dropNum 3, bonusNum 1 and Num 4, then item 7 with dropNum 1, bonusNum 0 and Num 1. The experience is 120 and the money 50.

Order matters to a list on screen, so I want it to be predictable. Items come out in the order in which their ids are first met: records in sequence, and within a record the drops before the bonuses. A Dictionary alone does not promise that order, so SkipTotals keeps a List for the order and a Dictionary beside it for finding an id. Items hands out a read-only view, because a caller removing entries from the list directly would leave the dictionary pointing at something no longer listed. A caller wanting another order can sort a copy.

Null handling follows from the traps above. Null records and null entries at each level are passed over, and null lists contribute nothing, so a record fresh from its constructor yields zero sums and no items. GetTotals on the outer class returns empty totals when m_data is still null. I do not extend that to SumRecords itself: passing no sequence at all is a caller's mistake, and the foreach fails there as one would expect.

An item whose num is 0 gets no entry, since a result line for nothing gained is only noise. I make no decision about negative counts; they are added as they come, because silently dropping them would hide a bad reply. GetNum answers for a single id and gives 0 for one that never appeared, which saves a search through Items when a screen cares about one particular item.

Nothing that exists changes behaviour. Parse still gives null for an empty object, so its comment keeps the advice to check the result and only gains a remark that SumRecords tolerates such a null. The records gain no fields, so there is nothing new to read or write, and the keys sent and received stay as they are. Constructing a JSONData the way MenuResultRaidWindow does works as before. The totals are computed on each request and not stored, since the record fields are public and could be altered after parsing.

A test should pin the two-item example, including the order and the split between dropped and bonus amounts. It should sum the two large records and expect 3000000000. It should feed an array with an empty object both at the top and inside drops and expect the totals of the remaining entries. A new JSONData and an outer object that has never parsed anything should both give zero sums and an empty Items. Finally, the totals of two records via SumRecords should match those from adding the same records one at a time to a SkipTotals.

@@ -5,6 +5,10 @@
  * out empty objects with IsEmptyObject and then calls Read, which parses its child lists through
  * the same pattern. ToJSONObject mirrors Read level by level with the same keys, so a serialized
  * tree can be parsed back.
+ *
+ * SkipTotals is the summed view of one or more records: experience, money and one entry per item
+ * id. Each level's AddTo passes its own share on to the totals, following the same top-down walk
+ * as Parse. The totals are computed on request and have no JSON form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Holds the records from the most recent Parse; it is null before any call and has a null
-        /// entry for each empty object in the array.
+        /// entry for each empty object in the array. GetTotals counts both cases as nothing gained.
         /// </summary>
         public List<JSONData> m_data;
         
@@ -57,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Sums every record from the most recent Parse. Before any Parse the totals are empty.
+        /// </summary>
+        public SkipTotals GetTotals()
+        {
+            if (m_data == null)
+            {
+                return new SkipTotals();
+            }
+            return SumRecords(m_data);
+        }
+
         // 単発API用の変換関数.
 
         public static JSONData ParseStringOne(string jsonString)
@@ -71,6 +87,22 @@
         {
             JSONData json = JSONData.Parse(value);
             return json;
+        }
+
+        // 集計関数.
+
+        /// <summary>
+        /// Sums any sequence of records, such as the results of several ParseOne calls. Null
+        /// records, which Parse gives for empty objects, are passed over.
+        /// </summary>
+        public static SkipTotals SumRecords(IEnumerable<JSONData> records)
+        {
+            SkipTotals totals = new SkipTotals();
+            foreach (JSONData temp in records)
+            {
+                totals.Add(temp);
+            }
+            return totals;
         }
 
         // ユーティリティ.
@@ -130,6 +162,10 @@
 
         // 内部クラス.
 
+        /// <summary>
+        /// Top record of the tree. Its two sums and two lists cover this record alone; GetTotals
+        /// gives the same rewards merged by item id.
+        /// </summary>
         public class JSONData : ApiArrowInterface
         {
             public int teamExpSum;  ///< パーティーメンバーに付与する獲得済み経験値.
@@ -141,12 +177,57 @@
             {
             }
 
+            // 集計関数.
+
+            /// <summary>
+            /// Sums this record alone. A record that was never read gives zero sums and no items.
+            /// </summary>
+            public SkipTotals GetTotals()
+            {
+                SkipTotals totals = new SkipTotals();
+                totals.Add(this);
+                return totals;
+            }
+
+            /// <summary>
+            /// Adds this record's sums, then its drops, then its bonus items. The order decides
+            /// where an item id first appears in the totals.
+            /// </summary>
+            internal void AddTo(SkipTotals totals)
+            {
+                totals.teamExpSum += teamExpSum;
+                totals.moneySum += moneySum;
+                // Both lists are null on a record that was only constructed, and either may hold
+                // null entries left by empty objects.
+                if (drops != null)
+                {
+                    foreach (JSONDataDrops temp in drops)
+                    {
+                        if (temp != null)
+                        {
+                            temp.AddTo(totals);
+                        }
+                    }
+                }
+                if (bonusItems != null)
+                {
+                    foreach (JSONDataBonusItems temp in bonusItems)
+                    {
+                        if (temp != null)
+                        {
+                            temp.AddTo(totals);
+                        }
+                    }
+                }
+            }
+
             // 変換関数.
 
             public static JSONData Parse(JSONObject json)
             {
                 // An empty object gives null instead of a record with zeroed totals and null
-                // lists, so callers must check the result before reading fields.
+                // lists, so callers must check the result before reading fields. SumRecords
+                // accepts such a null and counts it as nothing gained.
                 if (!ApiArrowBattleSkipReceive.IsEmptyObject(json))
                 {
                     JSONData parsedData = new JSONData();
@@ -222,6 +303,26 @@
             {
             }
 
+            // 集計関数.
+
+            /// <summary>
+            /// Passes each item of this drop entry on to the totals, skipping null entries.
+            /// </summary>
+            internal void AddTo(SkipTotals totals)
+            {
+                if (items == null)
+                {
+                    return;
+                }
+                foreach (JSONDataDropsItems temp in items)
+                {
+                    if (temp != null)
+                    {
+                        temp.AddTo(totals);
+                    }
+                }
+            }
+
             // 変換関数.
 
             public static JSONDataDrops Parse(JSONObject json)
@@ -280,6 +381,16 @@
             {
             }
 
+            // 集計関数.
+
+            /// <summary>
+            /// Counts this item as a drop.
+            /// </summary>
+            internal void AddTo(SkipTotals totals)
+            {
+                totals.AddDrop(id, num);
+            }
+
             // 変換関数.
 
             public static JSONDataDropsItems Parse(JSONObject json)
@@ -329,6 +440,16 @@
             {
             }
 
+            // 集計関数.
+
+            /// <summary>
+            /// Counts this item as a bonus.
+            /// </summary>
+            internal void AddTo(SkipTotals totals)
+            {
+                totals.AddBonus(id, num);
+            }
+
             // 変換関数.
 
             public static JSONDataBonusItems Parse(JSONObject json)
@@ -364,6 +485,118 @@
             }
         }
 
+        /// <summary>
+        /// Rewards summed over one or more records. The sums are long because the int values of
+        /// several records can exceed the int range together.
+        /// </summary>
+        public class SkipTotals
+        {
+            public long teamExpSum;  ///< 獲得済み経験値の合計.
+            public long moneySum;  ///< 獲得済みゼニーの合計.
+
+            // The list keeps the order in which ids were first met; the dictionary finds an entry
+            // of that list by its id. Both always hold the same entries.
+            private List<SkipItemTotal> m_items;
+            private Dictionary<int, SkipItemTotal> m_itemsById;
+
+            public SkipTotals()
+            {
+                m_items = new List<SkipItemTotal>();
+                m_itemsById = new Dictionary<int, SkipItemTotal>();
+            }
+
+            /// <summary>
+            /// One entry per item id, in the order the ids were first met. The list is read-only.
+            /// </summary>
+            public IList<SkipItemTotal> Items
+            {
+                get
+                {
+                    return m_items.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Adds one more record to the totals; a null record adds nothing.
+            /// </summary>
+            public void Add(JSONData record)
+            {
+                if (record != null)
+                {
+                    record.AddTo(this);
+                }
+            }
+
+            /// <summary>
+            /// Gives the amount gained of one item, drops and bonuses together, or 0 if the item
+            /// was not gained.
+            /// </summary>
+            public long GetNum(int id)
+            {
+                SkipItemTotal total;
+                if (m_itemsById.TryGetValue(id, out total))
+                {
+                    return total.Num;
+                }
+                return 0;
+            }
+
+            internal void AddDrop(int id, int num)
+            {
+                // An amount of 0 must not create an entry for an item that was not gained.
+                if (num != 0)
+                {
+                    FindOrCreate(id).dropNum += num;
+                }
+            }
+
+            internal void AddBonus(int id, int num)
+            {
+                if (num != 0)
+                {
+                    FindOrCreate(id).bonusNum += num;
+                }
+            }
+
+            private SkipItemTotal FindOrCreate(int id)
+            {
+                SkipItemTotal total;
+                if (!m_itemsById.TryGetValue(id, out total))
+                {
+                    total = new SkipItemTotal(id);
+                    m_itemsById.Add(id, total);
+                    m_items.Add(total);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Amount gained of a single item, with drops and bonuses kept apart.
+        /// </summary>
+        public class SkipItemTotal
+        {
+            public readonly int id;  ///< アイテムのデータが入ったテーブルのプライマリーキー.
+            public long dropNum;  ///< ドロップでの獲得数.
+            public long bonusNum;  ///< ボーナスでの獲得数.
+
+            public SkipItemTotal(int id)
+            {
+                this.id = id;
+            }
+
+            /// <summary>
+            /// Drops and bonuses together.
+            /// </summary>
+            public long Num
+            {
+                get
+                {
+                    return dropNum + bonusNum;
+                }
+            }
+        }
+
     } // class ApiArrowBattleSkipReceive.
 
 } // namespace Dalmeria.Arrow.Utility.Json.
